Reading an XmlDictionary from XML fails whenever an Item lists its Value ahead of its Key, even though the entry is complete and unambiguous. XML that is edited by hand or produced by another tool can easily have that order. Such items should load like any other. Items that lack either part or repeat one must still be rejected, and the written output must stay as it is.

Inside each Item, ReadXml asks for a Key start tag first and a Value start tag second, and ReadStartElement throws an XmlException when the element at hand has another name. The order is therefore a hard requirement, although both children carry names that say what they are. The header comment states this strictness openly: the reader expects exactly the layout that WriteXml produces. For files that only this class writes that is enough, but it is needlessly brittle for input that comes from elsewhere.

Take a string-to-int dictionary and an Item holding Value with an int element of 1, followed by Key with a string element of a. Today the call for Key meets Value and throws, so the whole read stops there; through XmlSerializer the caller probably sees that wrapped in an InvalidOperationException. With the change, the same Item adds the entry a with value 1. The usual order, Key with a and then Value with 1, gives that same entry before and after.

I consider a loop over the children of Item that dispatches on the element name and tracks which parts have been seen. It would need its own checks for missing and repeated parts, with new messages that lose the position ReadStartElement puts in its errors. There are only two possible orders, so one look at the first child is enough: if it is Value, I read it before Key, otherwise I read Key and then Value as now. IsStartElement skips whitespace and comments before it looks, so indented input works too. Since the value is now read in one of two spots, the open, deserialize, close sequence goes into a small private helper that serves both parts, and the remark about the inner element moves there with it.

The strictness that matters survives without extra code. An Item with only a Value reads it and then fails on the demand for Key; one with only a Key fails on the demand for Value. A second Value after Value and Key runs into the ReadEndElement that closes the Item, which throws because it meets a start tag. An unknown first child still fails at the demand for Key. The Add call comes after both parts are read, so a duplicate key still throws there whichever order the parts arrive in.

Nothing about writing has to change, so saved data keeps its form and is read along the same path as before. The header comment does need to change, because the reader is no longer tied to the exact layout. A test should load one document that mixes both orders, with indentation between the elements, and compare all entries. It should also check that an Item missing its Key, one missing its Value and one with a repeated Value each still fail, and that a plain round trip gives the same dictionary back.

@@ -1,7 +1,8 @@
 /*
  * Makes a Dictionary serializable by XmlSerializer, which cannot handle dictionaries on its own.
  * Each entry is written as an Item element with Key and Value children, whose contents come from
- * per-type XmlSerializers. ReadXml expects exactly the layout WriteXml produces.
+ * per-type XmlSerializers. ReadXml expects the layout WriteXml produces, except that within an
+ * Item the Value may also come before the Key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,19 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
             xr.Read();
             while (xr.NodeType != XmlNodeType.EndElement) {
-                // Each key and value is itself a full element written by its serializer, for
-                // example a string key as a string element inside Key, so Deserialize is handed
-                // that inner element.
                 xr.ReadStartElement("Item");
 
-                xr.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(xr);
-                xr.ReadEndElement();
-
-                xr.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(xr);
-                xr.ReadEndElement();
+                // WriteXml puts Key first, but XML from elsewhere may have the two swapped. Both
+                // must be present exactly once in either order.
+                TValue value = default(TValue);
+                bool valueFirst = xr.IsStartElement("Value");
+                if (valueFirst) {
+                    value = ReadPart<TValue>(xr, "Value", valueSerializer);
+                }
+                TKey key = ReadPart<TKey>(xr, "Key", keySerializer);
+                if (!valueFirst) {
+                    value = ReadPart<TValue>(xr, "Value", valueSerializer);
+                }
 
                 // Add throws on a duplicate key, which aborts the whole read.
                 this.Add(key, value);
@@ -104,6 +106,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the Key or Value child of an Item. Its content is itself a full element written by
+        /// the serializer, for example a string key as a string element inside Key, so Deserialize
+        /// is handed that inner element.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader xr, string name, XmlSerializer serializer) {
+            xr.ReadStartElement(name);
+            T part = (T)serializer.Deserialize(xr);
+            xr.ReadEndElement();
+            return part;
+        }
     }
 
 }
